A column selector parameter hands on its value exactly as typed, so a column name pasted with a stray leading or trailing space evaluates with that space still in it and will probably match no column. Please let a parameter opt in to having whitespace around a single column name ignored when it is evaluated. Leave the stored value as the user entered it, and leave values in any other selection mode untouched. The choice must survive save and load, copying and comparison. It is off by default, and parameters that don't use it must evaluate and save as they do today.

Evaluate currently does one thing: it wraps Value in a cell and returns Ok. Neither the mode nor the separator influences it. If Value is " Amount " with a space on each side, the resulting cell holds " Amount " with both spaces. That is faithful to the input, but a column name is an identifier, and the padding is almost never intended. Whatever later looks the column up probably compares names exactly, so the user gets a missing column and a value that looks right on screen.

I can't simply trim always. Some data really does have headers with leading or trailing spaces, and for those the present behaviour is the only one that works. Existing parameters have to keep evaluating to what they give today. So this has to be a choice stored on each parameter, starting as false. I add it as a boolean property, TrimColumnName, with a backing field in the same shape as Mode and Separator.

The next question is where the trimming happens. Doing it when the value is assigned or read would lose what the user typed, and turning the option off again could not bring it back. Doing it in Evaluate keeps Value as entered and affects only the outcome. It is also the one method here that produces the result, so the rule sits in a single place.

The mode matters as well. Under SingleColumnSelector the whole value is one name, so trimming its ends is safe. In any other mode the value probably holds several names joined by the separator, and that separator may itself be whitespace, such as a tab. Trimming the ends could then swallow a separator, while padding around the inner names would remain, which is the worst of both. Splitting properly would depend on how the separator is interpreted, and that is not something Evaluate does today. I therefore apply the option only when Mode equals SingleColumnSelector. In other modes the flag is kept but has no effect, so switching the mode away and back does not lose it.

With the option on and the single mode set, " Amount " evaluates to a cell holding "Amount", where the present code gives " Amount ". With the option off it still gives " Amount ". Take "A\tB\t" in a mode other than SingleColumnSelector with the option on: the present code passes it through with its trailing tab, and the new code does the same because the mode check fails. Spaces inside a name stay too, so " Unit Price " becomes "Unit Price".

Value comes from the base class and I expect it to be text, but I don't want the new branch to rest on that. I use an as-cast to string and trim only when it yields something. A null value, or one that is not a string, falls through to the same Cell.New(Value) call as before. A value made only of spaces becomes an empty string when the option is on. I accept that, since a blank name is blank either way, and the method still always returns Ok. Trim without arguments also removes tabs and non-breaking spaces at the ends, which suits pasted text.

For persistence I want existing documents to come out unchanged. Save therefore writes a trimColumnName attribute only when the option is on; a parameter that doesn't use it produces the same XML as now. Read converts the attribute to a nullable bool and falls back to false when it is absent, which covers every document saved so far. Because it assigns in both cases, reading into an instance that had the option on also resets it properly. I build the attribute with XAttribute directly, since XmlUtil.CreateAttribute is used here with an enum and I would have to check whether it takes a boolean. An attribute with unparsable text makes the conversion throw a FormatException, which seems right for a damaged document.

Equals and Clone have to know about the option too. Two parameters that differ only in this flag can evaluate differently, so treating them as equal could hide a change from whatever relies on the comparison. I compare the flag regardless of mode, because it is saved regardless of mode. Clone copies it as a plain value, next to Mode. The comments that say there are two extra fields, and that the mode plays no part in evaluation, would become false, so they need rewording.

ColumnSelectorParameterOptionsControl copies Mode and Separator to and from the parameter. It compiles and behaves as before, and since it assigns just those two on the existing parameter, it shouldn't disturb the new flag. It also offers no way to set it, so a checkbox there is a natural follow-up. Until then the option is reachable from code and from the saved XML.

Tests should set Mode explicitly rather than lean on the enum's default. I would pin down the padded name with the option on and off, the same option in a non-single mode, and Value still holding its spaces after Evaluate. For storage, a round trip with the option on should restore it, a default parameter should save without a trimColumnName attribute, and XML lacking that attribute should read as false. Finally, a clone should equal its source with the option on, and flipping the flag on one of them should make the two unequal.

@@ -1,8 +1,9 @@
 /*
- * A constant parameter that adds a column-selection mode and a text separator to the base value.
- * Read and Save pass both through XML as a "mode" attribute and a "separator" child element, each
- * after the base class has done its part. Equals and Clone extend the base versions with these two
- * fields, and Evaluate wraps the base Value in a cell.
+ * A constant parameter that adds a column-selection mode, a text separator and an optional trimming
+ * of the column name to the base value. Read and Save pass them through XML as a "mode" attribute,
+ * a "separator" child element and a "trimColumnName" attribute (written only when the option is
+ * on), each after the base class has done its part. Equals and Clone extend the base versions with
+ * these three fields, and Evaluate wraps the base Value, trimmed if so requested, in a cell.
  */
 using System.Xml.Linq;
 using Microsoft.FSharp.Core;
@@ -20,6 +21,10 @@
         /// Starts as a live instance so that Read can fill it in place.
         /// </summary>
         private TextSeparator _Separator = new TextSeparator();
+        /// <summary>
+        /// Off by default, so that the value is evaluated exactly as it was entered.
+        /// </summary>
+        private bool _TrimColumnName = false;
 
         public ColumnSelectorParameter()
         {
@@ -37,6 +42,17 @@
             set { _Separator = value; }
         }
 
+        /// <summary>
+        /// When true, whitespace around the column name is ignored in evaluation. It has an effect
+        /// only in the single column mode, because in other modes the leading or trailing whitespace
+        /// can be a part of the separated list. The stored Value is never modified.
+        /// </summary>
+        public bool TrimColumnName
+        {
+            get { return _TrimColumnName; }
+            set { _TrimColumnName = value; }
+        }
+
         public override string Description
         {
             get { return "column selector"; }
@@ -47,6 +63,8 @@
             base.Read(data);
             // SingleColumnSelector is passed as the default for the "mode" attribute.
             Mode = data.GetXAttributeEnumValue("mode", ColumnSelectorParameterMode.SingleColumnSelector);
+            // The attribute is absent when the option is off.
+            TrimColumnName = (bool?)data.Attribute("trimColumnName") ?? false;
             Separator.Read(data.Element("separator"));
         }
 
@@ -59,6 +77,13 @@
                         XmlUtil.CreateAttribute("mode", Mode),
                         Separator.Save("separator"),
                     });
+
+            // Written only when the option is on, so that the XML of other parameters doesn't change.
+            if (TrimColumnName)
+            {
+                xml.Add(new XAttribute("trimColumnName", true));
+            }
+
             return xml;
         }
 
@@ -72,13 +97,17 @@
             ColumnSelectorParameter otherColumnSelector = other as ColumnSelectorParameter;
             // The as-cast yields null for any other parameter type, so such a parameter counts as
             // unequal even when the base comparison passed.
-            return otherColumnSelector != null && Mode == otherColumnSelector.Mode && Separator.Equals(otherColumnSelector.Separator);
+            return otherColumnSelector != null
+                && Mode == otherColumnSelector.Mode
+                && TrimColumnName == otherColumnSelector.TrimColumnName
+                && Separator.Equals(otherColumnSelector.Separator);
         }
 
         public override ParameterBase Clone()
         {
             var result = base.Clone<ColumnSelectorParameter>();
             result.Mode = Mode;
+            result.TrimColumnName = TrimColumnName;
             // The separator is cloned so that the copy and the original do not share one mutable
             // separator.
             result.Separator = Separator.Clone();
@@ -87,7 +116,17 @@
 
         public override FSharpResult<Cell, Error> Evaluate()
         {
-            // Always returns Ok, and neither mode nor separator plays any part in the result.
+            // Always returns Ok. The separator plays no part in the result, and the mode only decides
+            // whether the trimming option applies.
+            if (TrimColumnName && Mode == ColumnSelectorParameterMode.SingleColumnSelector)
+            {
+                string columnName = Value as string;
+                if (columnName != null)
+                {
+                    return FSharpResult<Cell, Error>.NewOk(Cell.New(columnName.Trim()));
+                }
+            }
+
             return FSharpResult<Cell, Error>.NewOk(Cell.New(Value));
         }
     }
